The crosshair's focus delay is meant to survive jumps, yet a single frame in which the ray slips off an interactable object throws everything away: the current target is dropped and the player has to stare for the full focus time again. Small or thin objects are tiresome to use while moving. Let designers set, in the inspector, a short time for which focus outlives such a slip, including focus that is still building up. Looking at a different interactable must still switch at once, and a target that is gone must not linger. Existing scenes must behave exactly as today unless the setting is raised.

The focus section opens with a comment saying the delay exists so that aiming is not reset by jumps. The code under it only does half of that. The 0.2 seconds of focusTimeRequired stop the crosshair from latching on too early, but nothing protects a focus that has already been earned, or one that is nearly earned, from a momentary loss of the ray.

The cause is in LateUpdate. When the ray hits something that is neither an InteractableObject nor on the matching layer, currentTargetObj, currentFocusTimer and CurrentTargetInteractable are all wiped in that same frame. When the ray hits nothing, the miss branch wipes the same three. Both resets are unconditional, so the code cannot tell a player who has turned away from one whose camera bobbed for a single frame.

With frames of 0.02 seconds the cost is easy to work out. Say the player has been looking at a lever for 0.3 seconds, so the timer is past 0.2 and the target is set. One frame misses: the timer goes to 0 and the target to null. On the next frame the ray is back on the lever, but currentTargetObj is null, so that frame only records the object and sets the timer to 0 again. About ten more frames must pass before the target returns. A slip of 0.02 seconds therefore costs more than 0.2 seconds of interaction.

What I want is a grace time: after the ray leaves, the focus state stays frozen until a small allowance runs out. I expose it as focusGraceTime beside focusTimeRequired, because the two are tuned together. Its default is 0, which has to mean exactly today's behaviour. PlayerMagnetController and the tests already depend on this component, and one test asserts that CurrentTargetInteractable becomes null, so a non-zero default would be a silent gameplay change.

Lowering focusTimeRequired would soften the symptom, but it would also bring back the accidental latching that the delay is there to prevent. Widening the ray into a sphere cast would help with thin objects, yet it would alter the hit point and normal that place the sprite, and it would do nothing about an obstacle crossing the view for a moment. A time allowance addresses the actual fault, which is that losing the ray and losing the focus are treated as one event.

The reset logic now sits in two branches, and the confirm logic is nested three levels deep in the raycast block. Adding a second timer to each copy would invite them to drift apart. So I let the raycast block only report what it found, an object and possibly its InteractableObject, and hand both to one UpdateFocus method that owns the state. The miss branch then reports nothing at all, since the two locals start as null, and the highlight flag becomes that method's return value.

Inside UpdateFocus a null object means there is nothing to focus this frame. TryHoldFocus then adds the frame time to lostFocusTimer and allows the hold only while that total is strictly below the grace time. The strict comparison matters at the default. With grace 0, a frame of 0.02 seconds gives 0.02 < 0, which is false, and even a paused frame with zero delta gives 0 < 0, also false. The focus is cleared in the very frame the ray leaves, as it is now.

Take the same lever with the grace time set to 0.15. The missed frame brings lostFocusTimer to 0.02, the state is held, and CurrentTargetInteractable still points at the lever. The ray returns on the next frame, the lost timer goes back to 0, and the focus timer simply continues from where it was, so there is no second wait. If the player really has looked away, seven frames add up to 0.14 and hold, the eighth reaches 0.16, and everything is cleared.

Partial progress follows the same rule. If the timer stands at 0.1 when the ray slips, it stays there during the hold and resumes at 0.12 on return. It must not grow while the ray is elsewhere, or an object could become the target without being looked at for long enough. Since the existing comment is about not being reset by jumps, freezing the build-up fits its intent as well as keeping a finished focus does.

The hold needs to know whether the focus was ever confirmed, and comparing the timer with focusTimeRequired again is not quite safe. If a scene sets the required time to 0, the first contact frame leaves the timer at 0 without confirming anything, and a slip straight afterwards would pass the comparison and light the highlight with no target recorded. A separate isFocusConfirmed flag, set only when the ray rests on the same object, avoids that. It also keeps the layer-only case working, where the highlight is on although CurrentTargetInteractable is null.

Another interactable must not be delayed by the hold. If the ray lands on a different focusable object, the old focus is cleared at once and the new object starts from a timer of 0, just as the present else branch does. Holding the old target there would risk the player pulling one lever while looking at the next. The comparison stays on the hit collider's game object, so sliding between two child colliders of one interactable still restarts the wait. That is today's behaviour, and I leave it alone.

A hold can also outlive its object. A pickup may be destroyed or switched off the moment it is used, and that is probably a common reason for the ray to lose it. Unity compares a destroyed object equal to null, so the null check covers the first case, and activeInHierarchy covers the second, including a disabled parent. In both cases the hold is refused and the state cleared on that frame. Today the unconditional reset does this by accident; with a grace time it has to be deliberate.

For callers, the one visible difference is that with a raised grace time CurrentTargetInteractable may name an object the ray left a moment ago. I say so in a comment on the property. The sprite itself still moves toward the real ray point, because targetPoint is worked out before the focus state is consulted. The highlight can therefore stay on briefly while the reticle is beside the object, which seems the right trade for an allowance this short.

Tests should first pin the default: with grace 0, one missed frame nulls the target and looking back needs the whole focus time again. With a positive grace they should check that a short miss keeps the target, that a miss longer than the allowance drops it, that partial progress resumes without growing, that a second interactable replaces the first without waiting, and that deactivating the held object clears it on the next LateUpdate. A layer-only object deserves a case too, since there the highlight must survive the slip while the target remains null.

@@ -40,10 +40,14 @@
     // Задержка прицела при наведении (чтобы не сбрасывало при прыжках)
     [Header("Focus Delay")]
     public float focusTimeRequired = 0.2f; // Сколько секунд нужно смотреть на объект
+    public float focusGraceTime = 0f; // Сколько секунд фокус держится после потери луча (0 = сброс сразу)
     private bool isTrailerModeActive = false;
     private float currentFocusTimer = 0f;
+    private float lostFocusTimer = 0f;
+    private bool isFocusConfirmed = false;
     private GameObject currentTargetObj = null;
 
+    // With focusGraceTime above 0 this can still name an object that the ray left a moment ago.
     public InteractableObject CurrentTargetInteractable { get; private set; }
 
     [Header("Debug / Trailer")]
@@ -71,7 +75,9 @@
         
         Vector3 targetPoint;
         Quaternion targetRotation;
-        bool isInteractable = false;
+        // What the ray rests on this frame. Both stay null when there is nothing to focus.
+        GameObject focusObject = null;
+        InteractableObject focusInteractable = null;
 
         // Triggers are hit too, so a trigger volume in hitLayers can block the ray and become the
         // target.
@@ -96,29 +102,8 @@
 
             if (interactable != null || matchLayer)
             {
-                // Проверка на задержку прицела
-                if (currentTargetObj == hit.collider.gameObject)
-                {
-                    currentFocusTimer += Time.deltaTime;
-                    if (currentFocusTimer >= focusTimeRequired)
-                    {
-                        isInteractable = true;
-                        // On a layer-only match this stays null while isInteractable is true.
-                        CurrentTargetInteractable = interactable;
-                    }
-                }
-                else
-                {
-                    currentTargetObj = hit.collider.gameObject;
-                    currentFocusTimer = 0f;
-                    CurrentTargetInteractable = null;
-                }
-            }
-            else
-            {
-                currentTargetObj = null;
-                currentFocusTimer = 0f;
-                CurrentTargetInteractable = null;
+                focusObject = hit.collider.gameObject;
+                focusInteractable = interactable;
             }
         }
         else
@@ -126,10 +111,10 @@
             // On a miss the sprite sits at maxDistance, facing back toward the camera.
             targetPoint = ray.origin + ray.direction * maxDistance;
             targetRotation = Quaternion.LookRotation(-ray.direction);
-            currentTargetObj = null;
-            currentFocusTimer = 0f;
-            CurrentTargetInteractable = null;
-        }
+        }
+
+        // Проверка на задержку прицела
+        bool isInteractable = UpdateFocus(focusObject, focusInteractable);
 
         // Lerp by deltaTime * speed eases toward the target: at 60 fps and speed 12, each frame
         // closes about 20% of the gap.
@@ -168,6 +153,59 @@
             sourceLaser.enabled = false;
             targetLaser.enabled = false;
         }
+    }
+
+    // Advances the focus state by one frame and returns true while a target is confirmed.
+    // hitObject is null when the ray finds nothing that can be focused.
+    private bool UpdateFocus(GameObject hitObject, InteractableObject interactable)
+    {
+        if (hitObject == null)
+        {
+            if (!TryHoldFocus())
+            {
+                ClearFocus();
+            }
+            return isFocusConfirmed;
+        }
+
+        // Другой объект перехватывает фокус сразу, без ожидания
+        if (currentTargetObj != hitObject)
+        {
+            ClearFocus();
+            currentTargetObj = hitObject;
+            return false;
+        }
+
+        lostFocusTimer = 0f;
+        currentFocusTimer += Time.deltaTime;
+        isFocusConfirmed = currentFocusTimer >= focusTimeRequired;
+        if (isFocusConfirmed)
+        {
+            // On a layer-only match this stays null while the focus is confirmed.
+            CurrentTargetInteractable = interactable;
+        }
+        return isFocusConfirmed;
+    }
+
+    // Луч ушёл с цели: держим фокус, пока не истечёт focusGraceTime.
+    // currentFocusTimer при этом стоит на месте.
+    private bool TryHoldFocus()
+    {
+        // A destroyed object compares equal to null. One that was switched off is gone as well.
+        if (currentTargetObj == null || !currentTargetObj.activeInHierarchy) return false;
+
+        // Strictly less, so that a grace time of 0 never holds, not even on a paused frame.
+        lostFocusTimer += Time.deltaTime;
+        return lostFocusTimer < focusGraceTime;
+    }
+
+    private void ClearFocus()
+    {
+        currentTargetObj = null;
+        currentFocusTimer = 0f;
+        lostFocusTimer = 0f;
+        isFocusConfirmed = false;
+        CurrentTargetInteractable = null;
     }
 
     private void DrawLasers(Vector3 targetPoint)
